The spawn-table test (each level's enemies and their three levels) depends on the machine it runs on. The sky enemy's tint is written with the current culture, so a machine that uses a decimal comma produces "Sky 0,91" and fails against "Sky 0.91". The labels are also sorted as plain text under the current culture, which puts "MiniGolem 150" before "MiniGolem 50". The test should give the same labels on every machine, and within each enemy type the labels should run in number order, so that the expected lists read naturally.

The Spawned helper steps the scene one frame at a time and turns each new enemy into a label. The label is the object name with "Enemy(Clone)" taken out, followed by a number. For sky enemies the number is the red channel of the SkinnedMeshRenderer material colour, formatted with ToString("F2"). For every other enemy it is the CharacterStatus HP, formatted with ToString(). The labels go into a SortedSet<string>. That set removes repeats and sorts what is left, and the test method compares the result with fixed arrays.

Several parts of this rely on the current culture without meaning to. ToString("F2") with no format provider uses the thread's culture. Take a sky enemy whose red channel is about 0.91. Under an English culture it gives "Sky 0.91". Under a German or French culture it gives "Sky 0,91". The level 3 and level 9 assertions then fail, and so does the level 0 case, because "Sky 1.00" becomes "Sky 1,00". SortedSet<string> with no comparer uses Comparer<string>.Default, which also compares with the current culture. The choice between the two prefabs also runs through e.name.StartsWith("Sky"), which is a culture-sensitive comparison as well. None of this has anything to do with the game. It only makes the test's result depend on the machine.

Text sorting also forces an odd expected list. The level 9 expectation has to put "MiniGolem 100", "MiniGolem 150" and "MiniGolem 50" in that order, and a comment has to explain why. The number after each prefab name is the enemy's level as the spawn table gives it, through HP or through the tint. The natural reading of "each type's three columns" is that they run in number order.

The smallest change would be to pass the invariant culture to the two ToString calls and give the set StringComparer.Ordinal. That removes the locale dependence, but the expected list still has to keep "50" after "150", because ordinal order compares digits as characters as well. I would rather keep the number each label came from and sort by that number within a prefab. So the helper collects labels in a dictionary keyed by the label text, which still drops repeats just as the set did. Each entry holds the prefab name and the number as a float. The helper then returns an array ordered first by prefab name with System.StringComparer.Ordinal and then by the number.

Under ordinal order the prefabs stay as they are today: "Cyclop", "Goblin", "MiniGolem", "Sky", since the capitals C, G, M, S already rise in order. Inside a prefab, Goblin 10, 20, 30 and Cyclop 30, 60, 90 do not move. Sky 0.00, 0.91, 1.00 do not move either, because their text order and number order agree. Only MiniGolem changes, to 50, 100, 150. So the level 0 and level 3 expectations stay exactly as written. In the level 9 expectation only the MiniGolem entries swap, and the comment about the set comparing strings rather than numbers becomes false and needs a new wording. The helper now returns string[] instead of SortedSet<string>. The assertions still compare element by element in order, so the check is at least as strict as before and now pins an order that means something.

For the formatting, the tint uses ToString("F2", CultureInfo.InvariantCulture). The HP uses HP.ToString(CultureInfo.InvariantCulture), and the sort key is the HP cast to float. I keep the HP member's own type for the text and only cast for the key. That works whether HP is an int or a floating type, and an integral HP still prints as "10" rather than "10.0". The choice between the two prefabs becomes kind == "Sky" on the already stripped name. For "SkyEnemy(Clone)" that is the same answer StartsWith gave, and string equality is ordinal. CultureInfo needs a using for System.Globalization. StringComparer is written with its namespace, the same way the file already spells out System.Reflection.BindingFlags.

One edge case is two sky enemies whose tints differ slightly but round to the same two-decimal label. The dictionary keeps one entry for that label, just as the set did, and the sort key is the later of the two tints. Both round to the same text, so the position among the other sky labels does not change. The seen set and the frame loop stay as they are, so an enemy that leaves the field is still recorded on the frame it appears.

Two examples make the difference concrete. Level 3 on a machine with a comma decimal separator gives "Sky 0,91" and "Sky 1,00" today and fails. With the change it gives the written list of Goblin 10, 20, 30, then Sky 0.91 and 1.00, on any culture. Level 9 gives the MiniGolem labels as 100, 150, 50 today. With the change they come out as 50, 100, 150 whatever the culture.

The test method keeps its three calls with the same levels and durations, and the 14 seconds for level 9 is still noted. Only the MiniGolem order and its comment change there. The helper's own comments are updated to say that labels are written with the invariant culture, that the dictionary drops repeats, and how the result is ordered. Nothing else in the file calls Spawned, so changing its return type affects no other test.

@@ -7,6 +7,7 @@
  * then runs two frames, which is what lets a wave or a level end.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,14 +64,18 @@
 	}
 
 	// What each new enemy is: its prefab, and its level told by its HP, or by its tint for sky enemies.
-	static SortedSet<string> Spawned(int level, float seconds)
+	// The labels come back ordered by prefab name, compared ordinally, and within a prefab by the
+	// number itself, so the order rests neither on the machine's culture nor on digits read as text.
+	static string[] Spawned(int level, float seconds)
 	{
 		Play.Start("GameScene", played: true);
 		Play.Player.HP = 1000000;
 		AppManager.GameLevel = level;
 		Play.Controller.SendMessage("SetEnemyMakeSpeed", 20);
 		HashSet<GameObject> seen = new HashSet<GameObject>();
-		SortedSet<string> kinds = new SortedSet<string>();
+		// Each label keeps the prefab and the number it was made from, so the order can follow the
+		// number rather than its text.
+		Dictionary<string, (string Kind, float Number)> kinds = new Dictionary<string, (string Kind, float Number)>();
 		// Steps seconds * 60 single frames and checks after each one, so every enemy is recorded
 		// when it appears, even if it leaves the field later.
 		for (int i = 0; i < seconds * 60; i++)
@@ -78,13 +83,27 @@
 			EngineHost.Frame();
 			// seen.Add is true only for an object not met before, so each enemy is described once;
 			// the label drops "Enemy(Clone)" from the name, giving e.g. "Goblin 10" or "Sky 1.00",
-			// and the set drops repeated labels.
+			// written with the invariant culture so the decimal point is always a dot, and the
+			// dictionary drops repeated labels.
 			foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy").Where(seen.Add))
-				kinds.Add(e.name.Replace("Enemy(Clone)", "") + " " + (e.name.StartsWith("Sky")
-					? e.GetComponentInChildren<SkinnedMeshRenderer>().material.color.r.ToString("F2")
-					: e.GetComponent<CharacterStatus>().HP.ToString()));
+			{
+				string kind = e.name.Replace("Enemy(Clone)", "");
+				if (kind == "Sky")
+				{
+					float tint = e.GetComponentInChildren<SkinnedMeshRenderer>().material.color.r;
+					kinds[kind + " " + tint.ToString("F2", CultureInfo.InvariantCulture)] = (kind, tint);
+				}
+				else
+				{
+					CharacterStatus status = e.GetComponent<CharacterStatus>();
+					kinds[kind + " " + status.HP.ToString(CultureInfo.InvariantCulture)] = (kind, (float)status.HP);
+				}
+			}
 		}
-		return kinds;
+		return kinds.OrderBy(k => k.Value.Kind, System.StringComparer.Ordinal)
+			.ThenBy(k => k.Value.Number)
+			.Select(k => k.Key)
+			.ToArray();
 	}
 
 	[Fact]
@@ -92,10 +111,10 @@
 	{
 		Assert.Equal(new[] { "Goblin 10", "Sky 1.00" }, Spawned(0, 10));
 		Assert.Equal(new[] { "Goblin 10", "Goblin 20", "Goblin 30", "Sky 0.91", "Sky 1.00" }, Spawned(3, 10));
-		// The set compares strings, not numbers, so "MiniGolem 50" sorts after "MiniGolem 150";
-		// level 9 runs for 14 s here rather than 10.
+		// Within each prefab the labels run by their number, so "MiniGolem 50" comes before
+		// "MiniGolem 100"; level 9 runs for 14 s here rather than 10.
 		Assert.Equal(new[] { "Cyclop 30", "Cyclop 60", "Cyclop 90", "Goblin 10", "Goblin 20", "Goblin 30",
-			"MiniGolem 100", "MiniGolem 150", "MiniGolem 50", "Sky 0.00", "Sky 0.91", "Sky 1.00" }, Spawned(9, 14));
+			"MiniGolem 50", "MiniGolem 100", "MiniGolem 150", "Sky 0.00", "Sky 0.91", "Sky 1.00" }, Spawned(9, 14));
 	}
 
 	[Fact]
